A walker that is stunned in the middle of a charge, by anything other than its own crash, does not stop charging. Its charge sound keeps playing for the whole stun. When the stun ends, it carries on at charge speed with whatever bounces it had left, as if nothing had happened.

A stun from any source should break off a running charge right away: the charge sound stops and the walker goes back to walking. After the stun, it only charges again if it sees a player again, and then as a fresh charge.

Today a charge has exactly one way to end. That is the crash branch: on the wall that takes `ChargeBouncesLeft` below zero, it destroys `fields->RunSound`, sets the state back to `WalkerState.Walk` and sets `Enemy.StunnEndTime`. The stun check itself does not look at the state at all. When `StunnEndTime > time`, it zeroes the horizontal velocity and skips the rest of the frame, leaving `State`, `ChargeBouncesLeft` and the charge sound exactly as they were.

`StunnEndTime` lives on the shared `Enemy` component, not on the walker fields. So other code, probably player attacks or other shared enemy handling, can set it while a walker is charging. In that case the walker stands still with `State == WalkerState.Charge` and the looping charge sound keeps running, because nothing destroys the stored handle. On the first unstunned grounded frame it picks the charge up again: the velocity line at the bottom uses `ChargeSpeed` whenever the state is `Charge`. The leftover bounce count also carries over.

There is a second consequence. The charge-start branch requires `fields->State != WalkerState.Charge`, so a walker in that lingering state cannot start a fresh charge with a full `ChargeBounces` budget and a new sound. It is stuck finishing the old one.

Take `ChargeBounces` set to 2, with a walker that has hit one wall and has `ChargeBouncesLeft` of 1. Something stuns it from time 5 to time 6. Today the charge sound plays from 5 to 6 over a motionless walker. At time 6 the walker runs off at `ChargeSpeed`, and the next wall leaves 0 bounces, not 1. After my fix, the sound stops at time 5 and the state becomes `Walk`. At time 6 the walker moves at `WalkSpeed`. If a player is ahead on a frame with no wall in front, a new charge starts with `ChargeBouncesLeft` of 2 and its own sound.

The crash branch already contains the correct way to end a charge: destroy the sound, then return to walking. I want that logic in one place, so I am pulling it into a small private static helper that takes the frame and the `WalkerFields` pointer. The crash branch calls it and then still sets the stun end time and zeroes the velocity, so it behaves exactly as before. The new interruption check calls the same helper. This keeps the two ways of ending a charge from drifting apart. The helper must only be called while the state is `Charge`, so the sound handle is destroyed once. Its summary will say so.

The obvious alternative is to put the interruption inside the existing stun block, after the `InAir` continue. That would leave the charge sound running while a stunned walker is airborne, for example when it was knocked off a ledge mid-charge, until it lands.

I would rather break the charge off on the same frame the stun appears. So the check goes just before the `if (fields->InAir) continue;`. It tests both that the state is `Charge` and that `StunnEndTime > time`. Ending the charge there touches only the state and the sound, never the velocity, so the rule that airborne walkers keep their physics velocity still holds.

Putting it ahead of the landing and stun code is safe. A charging walker is never in the `Jump` state, so the landing reset does not interfere. The stun block that follows simply sees a walking walker and zeroes its horizontal speed as it does today.

The crash path cannot trigger the new check twice. The crash sets `State` to `Walk` in the same frame it sets `StunnEndTime`, so on the following frames the condition is false and the sound is not destroyed again.

If an outside stun lands on the very frame the walker would have hit its last wall, the new check ends the charge first. The stun block then skips the rest of the frame, so there is no crash sound and no extra `CrashStunDuration` on top of the outside stun. That seems right: the walker was stopped before it reached the wall.

I also have to keep the comments true. The file header currently says that a charge ends in a stun. The class summary says the crash stuns the walker after `ChargeBounces` walls. Both read as if the crash were the only way out of a charge, so each gains a sentence saying that a stun from elsewhere breaks the charge off. The comment on the third wall still holds as written, since that path still stops the sound, returns to walking and stuns. The comment that a charge never starts while one is running also still holds.

A test should pin down a few cases. First, a walker whose `StunnEndTime` is pushed past the current time while `State` is `Charge` must be in `Walk` on that same frame, with its run sound destroyed exactly once. That must hold whether it is grounded or airborne. Second, when the stun expires with a player in range, the walker must start a new charge with `ChargeBouncesLeft` equal to `ChargeBounces`. Third, the existing crash sequence must be unchanged: two bounces leave 1 and 0, and the third wall stops the sound and stuns for `CrashStunDuration`.

@@ -2,7 +2,8 @@
  * Drives the walking enemies. Every frame each walker records whether it is in the air and which
  * walker trigger it stands in. While airborne or stunned it takes no action. On the ground, a new
  * trigger makes it jump, a wall ahead turns it around, and a living player ahead starts a charge.
- * A charge counts its wall bounces and ends in a stun.
+ * A charge counts its wall bounces and ends in a stun. A stun from anywhere else breaks a running
+ * charge off at once, so it neither keeps its sound nor resumes once the stun is over.
  */
 using Photon.Deterministic;
 using Quantum.Core;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Walkers walk and turn at walls and jump at the level's walker triggers; a player ahead makes
-    /// them charge, bouncing off ChargeBounces walls before the crash stuns them.
+    /// them charge, bouncing off ChargeBounces walls before the crash stuns them. Being stunned
+    /// by anything else during a charge ends the charge and returns the walker to walking.
     /// </summary>
     public class WalkerSystem : SystemBase
     {
@@ -32,6 +34,13 @@
                 fields->InAir = !EnemySystem.OnGround(f, position, settings.Radius) || walker->DynamicBody.Velocity.Y > FP._1;
                 // Updated even in the air, so the trigger index is current when the walker lands.
                 fields->CurrentWalkerTriggerIndex = GetTriggerIndex(f, position);
+
+                // A stun that does not come from the crash (the crash ends the charge itself)
+                // breaks off a running charge on the frame it appears, even in the air. The charge
+                // sound stops and the walker walks again once the stun is over, so a later charge
+                // starts fresh with its full ChargeBounces and a new sound.
+                if (fields->State == WalkerState.Charge && walker->Enemy.StunnEndTime > time)
+                    EndCharge(f, fields);
 
                 // Airborne walkers keep their physics velocity unchanged.
                 if (fields->InAir)
@@ -74,8 +83,7 @@
                     // the walker to walking and stuns it.
                     if (--fields->ChargeBouncesLeft < 0)
                     {
-                        f.DestroySlowmotionSoundEffect(fields->RunSound);
-                        fields->State = WalkerState.Walk;
+                        EndCharge(f, fields);
                         walker->Enemy.StunnEndTime = time + settings.CrashStunDuration;
                         walker->DynamicBody.Velocity.X = 0;
                         continue;
@@ -96,6 +104,16 @@
                 // and every other state uses WalkSpeed.
                 walker->DynamicBody.Velocity.X = fields->WalkDirection * (fields->State == WalkerState.Charge ? settings.ChargeSpeed : settings.WalkSpeed);
             }
+        }
+
+        /// <summary>
+        /// Ends a running charge: stops the charge sound stored when it started and returns the
+        /// walker to walking. Call it only while the state is Charge, so the sound is destroyed once.
+        /// </summary>
+        private static unsafe void EndCharge(Frame f, WalkerFields* fields)
+        {
+            f.DestroySlowmotionSoundEffect(fields->RunSound);
+            fields->State = WalkerState.Walk;
         }
 
         /// <summary>
